The control-notification editor checks its entries only partway through saving. For a new notification, the seven day schedules are already saved before a non-numeric snooze value is rejected. The relay timer box is never checked, so a typed value like "abc" or "-5" is stored in the recipient properties. That happens after the notification and its sensor link are already saved. The user also only ever sees "Error Saving Notification". Both entries should be checked before anything is written. A rejected entry should tell the user what to fix. A timer that is switched off should always save as 0.

Save_Click has two branches that differ on whether the notification's ID is still long.MinValue. Each branch reads the snooze box by calling ToInt on its text. Each treats an int.MinValue result as a non-numeric entry and throws a plain Exception with the text "Don't notify again for xx minutes. xx must be numeric." The catch at the bottom shows "Error Saving Notification", logs the exception message to Desktop.Log and leaves the window open. So the user learns that something failed but not which box caused it. The precise text goes only to the log.

Where the check runs matters more than the message. In the new-notification branch, setNotificationSchedule runs before the snooze check, and it calls Save on all seven day schedules. A bad snooze value therefore aborts the save after seven schedule rows are already stored. When the user corrects the box and clicks Save again, the same path runs setNotificationSchedule once more. The earlier rows are then probably orphaned or saved twice, depending on how Save treats a schedule it has already written.

The relay timer is worse, because nothing checks it. Both branches set t to 0 for an empty box and otherwise assign the result of ToInt straight to t. If the user types "abc", by the file's own convention ToInt gives int.MinValue, so for action 2 on relay 1 the stored string becomes "2|0|-2147483648|0". A typed "-5" is kept as "2|0|-5|0". Both values are written without complaint. On the next Page_Load the nonzero third field switches the timer display back on and puts the odd value in the box. In the new-notification branch the timer is also read only after Notification.Save() and the SensorNotification save. So a later failure in this block, if ToInt can fail in some other way, would leave a saved notification and sensor link with no recipient.

What I want is a small, visible option in how the form behaves. Both entries are read and checked first, at the very top of the try block, before either branch writes anything. A rejected entry raises an exception of its own kind, and the catch shows that exception's message as it stands. Every other failure keeps the current generic box. I define the exception as a private nested class inside the control, so it stays local to this form. The catch then cannot mistake an exception from the data layer for an entry problem. Catching FormatException instead would be shorter. But I cannot be sure that nothing behind Save or ToLong throws one, and that text would then reach the user unfiltered.

Both entries go into two small private helpers. The snooze helper keeps the existing (Int32) cast, the int.MinValue test and the exact message text, so that wording does not change. Only the exception type and the place where it is thrown change. Snooze values stay as free as they are today: a negative number is still accepted, and Page_Load still shows a negative stored duration as 60. Checking snooze ranges is not part of this.

The timer helper returns 0 when isTimerActive is false. That makes the existing comment "Send timer if it's active" true. Today it is only true by accident, because TimeChange happens to reset the box to "0" when the timer is switched off, and Page_Load starts the box at "0". When the timer is active and the box is empty, it still returns 0, as the comment "An empty timer box counts as 0" says. When the timer is active and the box has text, it rejects an int.MinValue result as non-numeric. It also rejects anything below zero, since a negative timer has no meaning for a relay. A value that passes is returned unchanged.

I call the helpers once each, before the branch on NotificationID, and keep their results in someValue and t. Both branches already use these exact names. I therefore have to remove the inner declarations of someValue and of t and its if/else. Otherwise C# rejects the program, because a nested scope cannot redeclare a local of the enclosing scope. The rest of each branch then simply uses the outer values. The String.Format calls that build "{0}|0|{1}|{2}" and "0|{0}|{1}|{2}" stay exactly as they are. The four-field layout that Page_Load parses and that the control device probably relies on does not change.

I weighed two other options. One was to keep the checks inside the branches and move setNotificationSchedule after the snooze check. That fixes the orphaned schedules but not the recipient being written after the notification, and the two branches would still duplicate the validation. The other was a full rewrite of Save_Click that merges the two nearly identical branches. That would be cleaner, but it goes well beyond this feature and would blur what the change is meant to do. Reading the inputs up front fixes the ordering for both branches with the least movement.

The new catch clause comes before the existing catch (Exception ex) so that it wins for entry problems. It shows ex.Message in a MessageBox and still passes the same text to Desktop.Log, so the log keeps the record it has today for a bad snooze value. The generic clause stays as it is for every other failure. In both cases the window stays open, because neither catch closes it.

Some comments become false and need fixing. The comment before the snooze check in the new branch, which says the check "aborts the save through the catch block", moves into the helper in an accurate form. The Save_Click summary currently says that any exception shows a message, logs it and leaves the window open. It now needs to say that entries are checked before any saving, and that a rejected entry shows its own message while other errors keep the generic one.

Some edge cases to check. The timer is active and the box holds "0": the helper returns 0 and the stored string is unchanged from today. The timer is switched off but the box somehow holds "7": today "7" is stored, and now 0 is stored, which matches what the user sees on screen. The snooze box is empty: the result depends on what ToInt returns for an empty string, exactly as it did before. I have not added an empty check there because I do not want to change that behaviour.

Two examples. Take a new notification with snooze "abc". Today seven schedules are saved, then "Error Saving Notification" appears. With the new lines nothing is saved, and the box reads "Don't notify again for xx minutes. xx must be numeric." Take an existing notification on relay 2 with action 3, the timer active and "-5" typed in. Today the notification saves and the recipient gets "0|3|0|-5". With the new lines nothing is saved and the user is told the timer must be zero or more.

A test should pin down four things. First, nothing is saved, neither schedules nor notification, sensor link or recipient, when either entry is rejected on the new-notification path. Second, the user-facing text for each rejection. Third, an inactive timer always serializes its slot as 0. Fourth, valid input still produces "2|0|10|0" for action 2 on relay 1 with timer 10, and "0|2|0|10" on relay 2.

@@ -52,6 +52,13 @@
 		/// CompareType and CompareValue back from it.
 		/// </summary>
 		private IApplicationControlBase AppControl;
+		/// <summary>
+		/// Raised when a form entry cannot be saved; Save_Click shows its message to the user as it
+		/// stands instead of the generic save error.
+		/// </summary>
+		private class InvalidEntryException : Exception {
+			public InvalidEntryException(string message) : base(message) { }
+		}
 
 		public ControlNotification(Notification noti) {
 			InitializeComponent();
@@ -337,12 +344,47 @@
 		}
 
 		/// <summary>
+		/// Reads the snooze box. ToInt gives int.MinValue for a non-numeric entry, which is
+		/// rejected so the save stops before anything is written.
+		/// </summary>
+		private Int32 readSnoozeDuration() {
+			Int32 someValue = (Int32)this.uxSnoozeDuration.Text.ToInt();
+			if (someValue == int.MinValue) {
+				throw new InvalidEntryException("Don't notify again for xx minutes. xx must be numeric.");
+			}
+			return someValue;
+		}
+
+		/// <summary>
+		/// Reads the relay timer. An inactive timer or an empty box counts as 0; an active timer
+		/// must hold a whole number of 0 or more.
+		/// </summary>
+		private Int32 readTimerValue() {
+			// Send timer only if it's active
+			if (!isTimerActive || string.IsNullOrEmpty(this.uxTimeChangeValue.Text))
+				return 0;
+			Int32 t = this.uxTimeChangeValue.Text.ToInt();
+			if (t == int.MinValue) {
+				throw new InvalidEntryException("Timer must be numeric.");
+			}
+			if (t < 0) {
+				throw new InvalidEntryException("Timer must be 0 or more.");
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// A NotificationID of long.MinValue marks an unsaved notification; that path also creates
 		/// the schedules, a generated Name and a SensorNotification link, while the other path only
-		/// updates fields. Any exception shows a message, logs it and leaves the window open.
+		/// updates fields. The snooze and timer entries are checked before anything is saved; a
+		/// rejected entry shows its own message, any other exception shows a generic one. Either
+		/// way the message is logged and the window stays open.
 		/// </summary>
 		private void Save_Click(object sender, RoutedEventArgs e) {
 			try {
+				// Entries are checked first, so a rejected value leaves no partial records behind.
+				Int32 someValue = readSnoozeDuration();
+				Int32 t = readTimerValue();
 				if (Notification.NotificationID == long.MinValue) {
 					Notification.NotificationText = this.uxNotificationText.Text;
 
@@ -356,12 +398,6 @@
 					Notification.SaturdayScheduleID = Notification.SaturdaySchedule.NotificationScheduleID;
 					Notification.SundayScheduleID = Notification.SundaySchedule.NotificationScheduleID;
 
-					// The check below treats an int.MinValue result from ToInt as a non-numeric
-					// entry and aborts the save through the catch block.
-					Int32 someValue = (Int32)this.uxSnoozeDuration.Text.ToInt();
-					if (someValue == int.MinValue) {
-						throw new Exception("Don't notify again for xx minutes. xx must be numeric.");
-					}
 					Notification.SnoozeDuration = someValue;
 					Notification.IsActive = this.uxIsActive.IsChecked.ToBool();
 					Notification.CompareType = AppControl.CompareType;
@@ -392,13 +428,7 @@
 					Int32 i = this.uxImgChangeValue.Text.ToInt();
 					// chose relay 1 or 2
 						Boolean x = (this.uxRelay.SelectedValue.ToInt() == 1);
-					// Send timer if it's active
-					Int32 t;
-					// An empty timer box counts as 0.
-					if (string.IsNullOrEmpty(this.uxTimeChangeValue.Text))
-						t = 0;
-					else
-						t = this.uxTimeChangeValue.Text.ToInt();
+					// The timer t was read and checked before saving started.
 
 					// Relay 1 yields "i|0|t|0" and relay 2 yields "0|i|0|t". For example, action 2
 					// on relay 1 with a timer of 10 gives "2|0|10|0", the layout Page_Load parses.
@@ -420,10 +450,6 @@
 					// Existing notification: the schedules, the sensor link and the Name are left
 					// as they are.
 					Notification.NotificationText = this.uxNotificationText.Text;
-					Int32 someValue = this.uxSnoozeDuration.Text.ToInt();
-					if (someValue == int.MinValue) {
-						throw new Exception("Don't notify again for xx minutes. xx must be numeric.");
-					}
 					Notification.SnoozeDuration = someValue;
 					Notification.IsActive = this.uxIsActive.IsChecked.ToBool();
 					Notification.CompareType = AppControl.CompareType;
@@ -439,11 +465,6 @@
 					NotiRep.DeviceToNotify = Sensor.Load(this.uxControlCMBX.SelectedValue.ToLong());
 					Int32 i = this.uxImgChangeValue.Text.ToInt();
 					Boolean x = (this.uxRelay.SelectedValue.ToInt() == 1);
-					Int32 t;
-					if (string.IsNullOrEmpty(this.uxTimeChangeValue.Text))
-						t = 0;
-					else
-						t = this.uxTimeChangeValue.Text.ToInt();
 
 					// Same four-field layout as the new-notification path.
 					if (x) {
@@ -459,6 +480,10 @@
 						}
 					}
 				}
+			} catch (InvalidEntryException ex) {
+				// Entry problems name the box to correct, so their text is shown as it stands.
+				MessageBox.Show(ex.Message);
+				Desktop.Log(ex.Message);
 			} catch (Exception ex) {
 				// The message box is generic; the exception text goes to Desktop.Log.
 				MessageBox.Show("Error Saving Notification");
